The change wizard test does needless work while it waits for the update or uninstallation to finish: it searches the page for its result labels again at every turn of the wait. It also checks that the wizard reached the right page only after that wait, and never looks at whether an error is showing. The wait should be cheap, a wrong page should fail before any work starts, and a failed run should report its own error text.

The expensive part of this test is the wait after the click handler is called. The condition handed to `Pump` calls `Get<Label>` for `lblOK` and, as long as that label is hidden, again for `lblError`. `Get` takes a control and a member name, so it is probably a reflection lookup, and it runs on the same thread that has to drive the page's own work. The page object does not change during the wait, so those repeated lookups gain nothing.

Two further weaknesses sit around the same wait. `Assert.IsType` for `UpgradeControl` and `UnInstalationControl` comes after the handler has been called and the wait is over, although `page` is a local that is already set before the call. And the wait ends when either label is visible, yet only the text of `lblOK` is compared. If `lblError` appears, the test either fails on a text comparison that says nothing about the cause, or passes if `lblOK` happens to hold the expected text while hidden.

I put the wait into a small private method, `WaitForSuccess`, which fetches both labels once and lets the condition read only their `Visible` properties. Two locals in the test body would also do, but the lookup, the wait and the reading of the outcome belong together, and the test body then reads as start, wait, check. I do not want to touch `Pump` or `Get`: they are probably shared with other wizard tests, and the waste comes from what this condition asks of them. The labels are still fetched after the handler is called, as today, so the order of events on the page stays the same. This relies on the page keeping the same two label objects while it works, which is probably so for ordinary form fields.

Take the update case with 50 turns in which both labels are hidden, followed by one in which `lblOK` is visible. The present condition does 100 lookups, then one more on the last turn, and the text comparison adds another, 102 in all. With the labels held in locals it is 2, however long the wait lasts. The uninstall case behaves the same way, since both go through the same wait.

Now take an update that ends with `lblError` visible and the text "Access denied". Today the wait succeeds and the next assertion compares `lblOK.Text` with the success message, so "Access denied" never shows up. With the new method, `Assert.False(error.Visible, error.Text)` fails first and carries that text. If neither label ever appears, the assertion on `Pump` still fails, now with a short message saying that no outcome is shown.

The page type check moves ahead of the handler call as a single `Assert.IsType` that picks the expected type from `update`. It looks at the same object, so nothing is lost by checking it earlier, and a wizard that leads to the wrong page stops there before anything is updated or removed. The checks on the files, the version and the registration stay as they are. The summary gains a sentence about the new order, because it is deliberate and would be easy to undo by accident.

@@ -11,6 +11,7 @@
     /// <summary>
     /// An installed copy (version 1) whose kept settings come from a package of version 2:
     /// the change wizard offers the update and leads to the update or the uninstallation.
+    /// The page is checked before its work is started, so that no case waits on a wrong page.
     /// </summary>
     [Theory]
     [InlineData(true)]
@@ -34,20 +35,34 @@
         Assert.Equal(string.Format(update ? LocalizationResource.UpdateConfirmationMessage : LocalizationResource.UninstallConfirmationMessage, "VELTETOR BOMES"), Messages.Single());
 
         object page = Page(form);
+        Assert.IsType(update ? typeof(UpgradeControl) : typeof(UnInstalationControl), page);
         Call(page, update ? "BtnUpdate_Click" : "BtnUninstall_Click");
-        Assert.True(Pump(() => Get<Label>(page, "lblOK").Visible || Get<Label>(page, "lblError").Visible));
-        Assert.Equal(update ? LocalizationResource.UpdateSuccessfullyCompleted : LocalizationResource.UninstallSuccessfullyCompleted, Get<Label>(page, "lblOK").Text);
+        WaitForSuccess(page, update ? LocalizationResource.UpdateSuccessfullyCompleted : LocalizationResource.UninstallSuccessfullyCompleted);
         if (update)
         {
-            Assert.IsType<UpgradeControl>(page);
             Assert.Equal("v2", File.ReadAllText(Path.Combine(app, "Desktop", "app.txt")));
             Assert.Equal(new Version(2, 0, 0, 0), RegistryManager.GetAppVersion());
         }
         else
         {
-            Assert.IsType<UnInstalationControl>(page);
             Assert.False(Directory.Exists(app));
             Assert.False(RegistryManager.IsApplicationInstalled().isInstalled);
         }
     }
+
+    /// <summary>
+    /// Waits until the page shows an outcome and expects it to be the given success message.
+    /// The labels are looked up once, because the condition runs at every turn of the wait.
+    /// </summary>
+    private void WaitForSuccess(object page, string message)
+    {
+        var ok = Get<Label>(page, "lblOK");
+        var error = Get<Label>(page, "lblError");
+
+        Assert.True(Pump(() => ok.Visible || error.Visible), "The page shows no outcome.");
+
+        // A failed run reports the error of the page, not just a missing success message.
+        Assert.False(error.Visible, error.Text);
+        Assert.Equal(message, ok.Text);
+    }
 }
